When two codes are reported less than half a second apart, the stack of recent scan labels misbehaves. The older label can stay half transparent for good, the new one flickers, and the labels jump between positions. Every label should end fully opaque in its proper slot however quickly scans follow one another, since the stack is how the user confirms what was read.

Each call to SetLastScanned inserts its label at index 0 and starts its own 500 ms ValueAnimator. The update callback writes Alpha to lastScannedList[0] and TranslationY to every label, reading the list at the moment of each frame. That holds only while one animator runs at a time. If a second label arrives while the first is still fading in, index 0 changes under the first callback. It then drives the new label's alpha, nobody drives the older label's alpha any more, and both callbacks write conflicting offsets to the same views on every frame.

Take a label height of 40 and a spacer of 10, with a second scan arriving when the first animation has reached 0.4. The first label then has alpha 0.4 and offset 20. Under the present callback it moves to position 1, so the first animator places it at 50 + 50 * 0.4 = 70 while the second, near 0, places it at about 50. It finally lands at 100, but its alpha stays at 0.4 because only index 0 is ever written. Meanwhile the new label is pulled towards 1 by the older animator and back down by its own, which is the flicker.

I want one animator to own the whole stack. The renderer remembers the last one and cancels it before the new label goes in. Cancelling leaves the views where they are, so the new animation has to start from their actual state: I record each label's TranslationY and Alpha after the insert, then interpolate from there to its slot and to full opacity. In the example the first label goes from 20 to 100 and from 0.4 to 1, so at an animated value of 0.5 it sits at 60 with alpha 0.7. The new label goes from 0 to 50 and from 0 to 1.

Ending the previous animator instead of cancelling it would also repair the alpha, but the older label would leap from 20 to 50 before moving on. Capturing the new label in the callback in place of index 0 would fix the fade alone and leave two animators fighting over the offsets. With well-spaced scans nothing changes: a settled label at 50 with alpha 1 still travels to 100, exactly as the current formula gives. The recorded values line up with the list by index because the only insertion here follows the cancel, and all of this runs inside the same UI-thread callback.

The delay after the posted work stays at 500 ms, so an awaiting caller whose animation is superseded resumes while its label may still be moving under the newer one; the method's summary should say so. A test should add two labels in quick succession, let the second animation finish, and check that both have alpha 1 and offsets of one and two slots. A third label added mid-flight is worth covering too, along with the spaced-out case, where the offsets must match today's.

@@ -38,6 +38,11 @@
         private TextView scanningLabel;
         private List<TextView> lastScannedList;
         /// <summary>
+        /// The animation most recently started for the label stack. Only one may drive the labels
+        /// at a time, so it is cancelled when the next label arrives.
+        /// </summary>
+        private ValueAnimator lastScannedAnimator;
+        /// <summary>
         /// Set by Close before teardown, so DidScan stops forwarding codes even while the picker is
         /// still being removed.
         /// </summary>
@@ -238,7 +243,8 @@
         /// <summary>
         /// Adds a label at the top of the stack, green for a good scan and red for a bad one, and
         /// fades it in. The UI work is posted without waiting, and the 500 ms delay matches the
-        /// animation, so awaiting callers resume about when it ends.
+        /// animation, so awaiting callers resume about when it ends. A label added before that takes
+        /// over the animation of the whole stack, which then ends with the newer label.
         /// </summary>
         public async System.Threading.Tasks.Task SetLastScanned(string text, bool good)
         {
@@ -275,25 +281,36 @@
                 lastScannedLayoutParams.LeftMargin = scanView.lastScannedLabelX;
                 lastScannedLayoutParams.TopMargin = scanView.lastScannedLabelY;
 
-                // Index 0 always holds the newest label, which is the one the animator fades in.
+                // The previous label may still be animating. Cancelling leaves every label where it
+                // is, and the new animation carries on from there.
+                lastScannedAnimator?.Cancel();
+
+                // Index 0 always holds the newest label, which starts transparent at offset 0.
                 lastScannedList.Insert(0, lastScanned);
 
                 picker.AddView(lastScanned, lastScannedLayoutParams);
                 // Keeps the scan button above the new label so touches still reach it.
                 button.BringToFront();
 
+                float slotHeight = scanView.lastScannedLabelHeight + scanView.spacer;
+                List<float> startOffsets = lastScannedList.ConvertAll(view => view.TranslationY);
+                List<float> startAlphas = lastScannedList.ConvertAll(view => view.Alpha);
+
                 ValueAnimator animator = ValueAnimator.OfFloat(0F, 1F);
+                lastScannedAnimator = animator;
                 animator.SetDuration(500);
                 animator.Update += delegate (object sender, ValueAnimator.AnimatorUpdateEventArgs e) {
                     float newValue = (float)e.Animation.AnimatedValue;
-                    lastScannedList[0].Alpha = newValue;
                     int position = 0;
                     lastScannedList.ForEach(textView => {
-                        // Each label moves from its slot toward the next one. Example: with label
-                        // height 40 and spacer 10, the newest label ends at 50, and the label
-                        // pushed to position 1 starts at 50 and ends at 100. Every label therefore
-                        // shifts one slot down without jumping.
-                        textView.TranslationY = ((scanView.lastScannedLabelHeight + scanView.spacer) * position) + ((scanView.lastScannedLabelHeight + scanView.spacer) * newValue);
+                        // Each label moves from its current offset to its new slot. Example: with
+                        // label height 40 and spacer 10, the newest label ends at 50, and the label
+                        // pushed to position 1 ends at 100, starting at 50 if it had settled or
+                        // at a smaller offset if it was still moving.
+                        float startOffset = startOffsets[position];
+                        float startAlpha = startAlphas[position];
+                        textView.TranslationY = startOffset + ((slotHeight * (position + 1) - startOffset) * newValue);
+                        textView.Alpha = startAlpha + ((1F - startAlpha) * newValue);
                         position++;
                     });
                 };
